The missile's delayed stage changes are scheduled again on every frame instead of once. While the missile is within 5 units of its target in orbit, a new dive is queued each frame. Throughout descent, a new thrust call is queued each frame. A queued dive can still fire after the missile has hit and been set to done, which drags it back into descent with its look target already destroyed. Self-detonation can also run in the same frame as an impact and leaves the look target behind. Each stage ending should happen exactly once.

The rocketcontroller state machine relies on Invoke for its timed steps. In orbit, once the distance to myimpactpoint drops below 5.0f, the code hides the trail and calls Invoke("dive",1.0f). That check runs on every frame for the whole second before the first dive fires, so at 60 frames per second about 60 dive calls pile up. Descent has the same pattern. It calls Invoke("thrust", 1.0f) unconditionally on every frame, so a ten-second descent queues roughly 600 thrust calls, and each one re-enables the smoke.

The thrust pile-up only wastes work. The dive pile-up is worse. OnTriggerEnter can switch the missile to impact at any moment, including during that last second of orbit. Impact runs once: it spawns the blast, destroys myimpactpoint and ds, and sets done. Queued invokes run after Update in the same frame, so a dive still pending from orbit can overwrite done with descent. On the next Update, descent writes to ds.transform.position while ds is already destroyed. That throws every frame, and the done branch that would destroy the missile is never reached, so the missile is left stuck in a broken state.

The self-detonation block at the top of Update has a related problem. When hh drops to zero or below, it spawns a blast and calls Destroy(gameObject), but then falls through into the switch. If the status is impact in that same frame, a second blast spawns and the cities are damaged as well. ds is a separately instantiated object rather than a child of the missile, so in every state other than impact and done self-detonation leaves it in the scene. Pending invokes are also still live for the rest of that frame.

I considered a few ways to fix the dive problem. Cancelling invokes only at impact would close the override race, but orbit would still queue dozens of dives. Moving the distance check so it switches to descent at once would remove the one-second glide that the comments describe. I'm choosing three layers instead. A private flag makes orbit queue dive only once. dive itself only acts while the status is still orbit. Impact calls CancelInvoke before setting done. The flag removes the flood of calls. The guard in dive makes a late call harmless even if something else queues one. CancelInvoke also drops a pending thrust or delaytrail, which have no reason to run after impact.

Descent gets the same one-shot flag, so thrust is queued a single time. The flag is set before the Invoke, and nothing resets it. Transition only runs once per launch in normal play, so that is enough. Both flags are declared next to the other private fields and cleared in Start, matching how the file already initialises nukealready, launchsound and incomingsound there rather than in field initialisers.

The self-detonation block gets three fixes. It calls CancelInvoke, destroys ds, and returns right after Destroy(gameObject), so the switch cannot run impact in the same frame. The return skips the rest of Update only for a missile that is already being destroyed, so no other path changes. The boom sound, the 50/50 blast pick and the blast placement at the missile's position stay exactly as they are. Destroying ds here is safe because impact, the only other place that destroys it, is now unreachable in that frame.

Here is the race, traced with its values. Suppose the missile gets within 5 units at time t, so dives are queued for t+1, t+1+1/60 and so on. The hitpoint trigger fires at t+1.2. In that frame's Update, impact destroys ds and sets done, and then a queued dive sets descent. Today, the next frame enters descent and fails on ds.transform. After the fix, only one dive was ever queued, for t+1. It switched the missile to descent before the trigger, so impact still runs as usual. If the trigger had come first, CancelInvoke would have dropped that dive, and the orbit guard in dive would ignore it anyway. The next Update then hits done and destroys the missile.

A second case is self-detonation in orbit. With hh at 0, today the missile spawns one blast, runs the orbit branch once more in that frame, and leaves ds behind after destruction. After the fix it spawns one blast, destroys ds along with the missile, and skips the orbit branch.

The comments in the orbit and descent branches currently say dive and thrust are scheduled without any qualification, so they need updating to say the call is queued only once. The self-detonation comment also gains a sentence about stopping the frame there. dive gets a summary explaining why it checks the status. The public surface stays the same: currentstatus, hh, myimpactpoint, bullshit and fuckinlaunch behave as before. The test that checks hh below 10 and the sequence of observed statuses should still hold.

A test should pin down that the recorded sequence of currentstatus values never shows descent after impact or done. It should also check that a missile driven through orbit into a hitpoint ends up destroyed, and that after self-detonation no untagged targbox copy is left in the scene.

@@ -47,9 +47,20 @@
 	public AudioClip nukeboom;
 	private bool nukealready;
 	private GameObject targetthing;
+	/// <summary>
+	/// Set once orbit has queued dive, so the last second of orbit does not queue another dive on
+	/// every frame.
+	/// </summary>
+	private bool divescheduled;
+	/// <summary>
+	/// Set once descent has queued thrust, so the smoke is turned back on by a single call.
+	/// </summary>
+	private bool thrustscheduled;
 
 	// Use this for initialization
 	void Start () {
+		divescheduled = false;
+		thrustscheduled = false;
 		// When hh is zero or below, Update spawns a blast at the missile and destroys it.
 		hh = 10;
 		blast = null;
@@ -99,7 +110,12 @@
 				blast = Instantiate(nukehit) as GameObject;
 			}
 			blast.transform.position = this.transform.position;
+			// Nothing else may run for this missile: queued calls are dropped, ds goes with it,
+			// and the frame stops here so impact cannot spawn a second blast.
+			CancelInvoke();
+			Destroy(ds);
 			Destroy(gameObject);
+			return;
 		}
 		if (currentstatus != missilestatus.waiting){
 			switch(currentstatus){
@@ -145,10 +161,14 @@
 				transform.FindChild("GameObject").LookAt(ds.transform.position);
 				timesincelaunch = 0.0f;
 				// Within 5 units of the impact point, the trail is hidden and dive switches the
-				// missile to descent one second later.
+				// missile to descent one second later. dive is queued only on the first such
+				// frame.
 				if( Vector3.Distance(transform.position,myimpactpoint.transform.position) < 5.0f){
 					transform.FindChild("GameObject").FindChild("RocketTrailRenderer").gameObject.SetActive(false);
-					Invoke("dive",1.0f);
+					if(!divescheduled){
+						divescheduled = true;
+						Invoke("dive",1.0f);
+					}
 				}
 				break;
 			case missilestatus.descent:
@@ -156,8 +176,11 @@
 					maincamsound.GetComponent<AudioSource>().PlayOneShot(incomingm);
 					incomingsound = true;
 				}
-				// thrust turns the smoke back on after a second.
-				Invoke("thrust", 1.0f);
+				// thrust turns the smoke back on after a second; it is queued only once.
+				if(!thrustscheduled){
+					thrustscheduled = true;
+					Invoke("thrust", 1.0f);
+				}
 				timesincelaunch = timesincelaunch + Time.deltaTime;
 				adjustment = Mathf.Clamp(adjustment +Time.deltaTime, 0.01f,1.0f);
 				ds.transform.position = touchdown;
@@ -249,6 +272,9 @@
 				// own impact.
 				Destroy(myimpactpoint);
 				Destroy(ds);
+				// Anything still queued (dive, thrust, delaytrail) is dropped so it cannot run
+				// between impact and done.
+				CancelInvoke();
 				currentstatus = missilestatus.done;
 				break;
 
@@ -266,8 +292,14 @@
 		transform.FindChild("GameObject").FindChild("RocketTrailRenderer").gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Moves an orbiting missile to descent. It does nothing once the missile has left orbit, so a
+	/// late call cannot pull a missile that has already hit back into descent.
+	/// </summary>
 	void dive(){
-		currentstatus = missilestatus.descent;
+		if(currentstatus == missilestatus.orbit){
+			currentstatus = missilestatus.descent;
+		}
 	}
 
 	void thrust(){
